Importing translations only works when the language .resx already sits next to each base file. The first import into a new language stops with a file-not-found error, and someone has to prepare an empty resource file for every base file by hand.

A missing language file should be produced by the import itself, as a proper resource file matching its base file, but only where the import holds translations for it. Each language file should also be written once, complete, instead of being reread and rewritten for every entry. Existing language files keep their other content.

The trouble starts where an imported entry is handed over to be stored. For each hit, Import derives the language file name from the base path, so "a.resx" with language "de" gives "a.de.resx", and passes that name to AddTranslation. That method begins with an unconditional fileDoc.Load(targetFile). The comment beside the call says openly that the file must already exist. For a language the project already has, that holds. For a new one it never does, and that is the case where an import brings the most text.

Take "a.resx" with two entries, "title" and "intro", both translated in the import, language "de", and no "a.de.resx" on disk. Under the present lines the hit on "title" reaches Load, which throws a FileNotFoundException. Nothing around the call catches it, so the run ends there. "intro" is never looked at, and the base file is not saved either, because its Save comes after the loop. Base files handled earlier in the walk may already be finished, so the user is left with a partly imported tree.

The second weakness has the same root. AddTranslation works on a file name, so it has to load the document at its start and save it at its end, every time. If "a.de.resx" does exist and both entries are translated, the file is parsed twice and written twice. With several hundred entries that becomes several hundred full round trips for one file, and a failure in the middle leaves a language file holding only some of its translations.

Both problems go away if the language document belongs to the pass over one base file and not to one entry. Import keeps a targetDoc next to doSave, starting as null. The first hit opens it, later hits reuse it, and it is saved once after the loop. AddTranslation then takes the document and only changes entries in it. Creating a missing file becomes a decision made in one place, at the moment of opening.

I could keep AddTranslation as it is and put a File.Exists check in front of its Load, writing out an empty file when there is none. That is smaller, but it puts a skeleton on disk before any translation is in it and keeps the round trip per entry. It would also need the base document passed in for the headers. Since the lifetime of the document has to be thought about anyway, I prefer to fix it properly.

A bare root element is not enough for a new file. Resource readers and designers expect the resheader elements, which give the mime type, the version and the reader and writer types, and files usually carry an inline schema as well. I could write these as literals, but the type names contain framework versions, and a fixed set would probably disagree with some project sooner or later. The base document is already in memory and holds exactly the headers its neighbour should have, so I copy them from there.

What gets copied has to be narrow. The new document takes only the elements whose local name is schema or resheader. The data entries must stay out, because an untranslated entry in the language file would hide the fallback to the base text and look like a finished translation. Other children, such as metadata or assembly aliases, serve designer state and typed resources and have no use in a file of plain strings. I compare the local name because the schema element normally has a prefix.

The nodes belong to another XmlDocument, so they cannot simply be appended; ImportNode with a deep copy is the right call, and it leaves the base document untouched. That matters because the same base document may be saved a moment later with refreshed hashes. The new root carries the plain name "root", so the SelectSingleNode("root") that AddTranslation uses for a new entry finds it just as in a loaded file.

Opening on the first hit, and not at the top of the loop over files, is deliberate. A base file with no translations in the import must not gain an empty language file, and an existing one must not be rewritten for no reason. With null as the starting state both follow directly: no hit means no load, no creation and no save. The file name can be computed up front, since that only builds a string.

The order of the two saves needs care. The hash in the base file is what export later checks, so a base file on disk with fresh hashes and no matching translations would make entries look current when they are not. I save the language file first and the base file after it. If the language file is read-only or locked, the exception leaves before the base is written, and the next run can start again from the old hashes.

Going through the first example again with the new lines: the hit on "title" finds targetDoc null, "a.de.resx" does not exist, and a document with the headers of "a.resx" is built. "title" and then "intro" are appended to its root, one Save writes the complete file, and the base file follows if doSave is set. In the second example the file is loaded once, both entries are changed in memory, and it is saved once. An entry that is not in the import stays as loaded.

There are effects a user can notice. A missing language file is no longer an error, so a mistyped language now yields new files under the wrong name where it used to stop the run. I accept that, because the import cannot tell a typo from a new language by the file system alone. A failure partway through a base file now leaves its language file as it was, not half updated. The line breaks inside newly appended entries may also come out more uniform, since they are no longer reparsed between entries.

Callers need no change. The program creates an ImportTranslated and calls Import with a base path, an import file and a language, and that signature stays. Two things remain to be checked. The walk over the folder may come across a file that was just created, and it probably skips it by its name, as it should for any culture file. A project that lists its resources explicitly also still needs the new file included by hand.

A test should start from a base file with headers, a schema and three entries, import two of them into a language with no file, and expect a language file with the same headers, exactly those two entries and their hash comments. A base file with no matching translations should produce no language file. With an existing language file, an entry outside the import should survive with its value and comment. Finally, a language file that cannot be written should leave the base file unchanged on disk.

@@ -4,7 +4,9 @@
  * base entry whose key is in the import, it first stores the hash of the base value in that
  * entry's comment, which is what export later checks. It then updates or creates the entry in the
  * target file, whose comment gets the hash of the translated text. A base file is saved only if a
- * hash changed; the target file is loaded and saved once per imported entry.
+ * hash changed. The target file is opened once per base file, at the first imported entry, and
+ * saved once after the last one; if it does not exist yet, it is created with the schema and
+ * headers of the base file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
                     XmlDocument baseFileDoc = new XmlDocument();
                     baseFileDoc.Load(path);
                     bool doSave = false;
+                    // For example, "a.resx" with language "de" gives "a.de.resx".
+                    string targetFile = Path.ChangeExtension(path, "." + language + ".resx");
+                    // Stays null until the first imported entry, so a base file without any
+                    // translations neither opens nor creates its language file.
+                    XmlDocument targetDoc = null;
                     foreach (XmlNode node in baseFileDoc.SelectNodes("//data"))
                     {
                         string rawKey = node.Attributes["name"].Value;
@@ -57,15 +64,22 @@
                             {
                                 doSave = true;
                             }
-                            // For example, "a.resx" with language "de" gives "a.de.resx"; this
-                            // file must already exist, because AddTranslation loads it rather than
-                            // creating it.
-                            string targetFile = Path.ChangeExtension(path, "." + language + ".resx");
-
-                            this.AddTranslation(targetFile, rawKey, value);
+                            if (targetDoc == null)
+                            {
+                                targetDoc = this.OpenTarget(targetFile, baseFileDoc);
+                            }
+
+                            this.AddTranslation(targetDoc, rawKey, value);
                         }
                     }
 
+                    // The language file goes first: if it cannot be written, the base file keeps
+                    // its old hashes and export does not take the entries for current.
+                    if (targetDoc != null)
+                    {
+                        targetDoc.Save(targetFile);
+                    }
+
                     if (doSave)
                     {
                         baseFileDoc.Save(path);
@@ -74,13 +88,14 @@
             }
         }
 
-        private void AddTranslation(string targetFile, string rawKey, string translatedValue)
+        /// <summary>
+        /// Updates or creates one entry in the given language document. The document is only
+        /// changed in memory; Import saves it.
+        /// </summary>
+        private void AddTranslation(XmlDocument fileDoc, string rawKey, string translatedValue)
         {
             //meta@mimedetails2.title
             //meta.mimedetails2.title@META-Title
-            XmlDocument fileDoc = new XmlDocument();
-            fileDoc.Load(targetFile);
-
             XmlNode node = null;
             foreach (XmlNode candidate in fileDoc.SelectNodes("//data"))
             {
@@ -169,8 +184,56 @@
                 // Appended as the last child of the top-level "root" element.
                 fileDoc.SelectSingleNode("root").AppendChild(mainElement);
             }
-
-            fileDoc.Save(targetFile);
+        }
+
+        /// <summary>
+        /// Loads the language file, or builds a new document for it when the file does not exist.
+        /// </summary>
+        private XmlDocument OpenTarget(string targetFile, XmlDocument baseFileDoc)
+        {
+            if (!File.Exists(targetFile))
+            {
+                return CreateTarget(baseFileDoc);
+            }
+
+            XmlDocument fileDoc = new XmlDocument();
+            fileDoc.Load(targetFile);
+            return fileDoc;
+        }
+
+        /// <summary>
+        /// Builds a language document without entries. Schema and headers are copied from the base
+        /// file, so both files name the same resx version, reader and writer.
+        /// </summary>
+        private XmlDocument CreateTarget(XmlDocument baseFileDoc)
+        {
+            XmlDocument fileDoc = new XmlDocument();
+            fileDoc.AppendChild(fileDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            XmlElement rootElement = fileDoc.CreateElement("root");
+            fileDoc.AppendChild(rootElement);
+
+            foreach (XmlNode baseChild in baseFileDoc.DocumentElement.ChildNodes)
+            {
+                if (IsFileHeader(baseChild))
+                {
+                    // The node belongs to the base document, so a deep copy is imported.
+                    rootElement.AppendChild(fileDoc.ImportNode(baseChild, true));
+                }
+            }
+
+            return fileDoc;
+        }
+
+        /// <summary>
+        /// Returns true for the parts of a resx file that describe the file itself. Data entries
+        /// are not among them: an untranslated copy would hide the fallback to the base text.
+        /// </summary>
+        private bool IsFileHeader(XmlNode node)
+        {
+            // The schema element usually has a prefix ("xsd:schema"), hence the local name.
+            return node.NodeType == XmlNodeType.Element
+                && (node.LocalName == "schema" || node.LocalName == "resheader");
         }
 
         /// <summary>
